When a Sequence job starts several instances of one multi-instance job, the assessment inventory lists each instance as a separate job-activity target. Targets such as "LoadA.East" and "LoadA.West" both appear, although only one job, LoadA, has to be converted. This inflates the dependencies of the sequence and leaves names that match no real job.

Job-activity targets should be registered by job name alone, without the invocation id, and should stay distinct regardless of case. Targets without an invocation id, and dots inside job parameter references such as "#Targets.LoadJob#", must be registered as they are today.

The loop over the job activities reads the `Jobname` property of each record and adds it to `jobActivities`, unless it is blank or already in the list. The comparison uses `StringComparer.OrdinalIgnoreCase`, so the only variation it tolerates is letter case. The text of the property is otherwise taken literally, and nothing in the loop knows that a DataStage target can consist of a job name, a dot and an invocation id.

That matters for multi-instance jobs. With activities whose `Jobname` values are "LoadA.East", "LoadA.West" and "loada", the present check finds three different strings and registers all three. The header comment promises distinct job-activity targets, yet these three activities all run one job. A consumer that looks up these targets among the registered jobs probably finds nothing for the first two, because a job is exported under its plain name. That consumer still has to be checked for any use it makes of the suffix.

I want to reduce the value to its job name before the duplicate check, and to store the reduced value. With the same three activities, the first gives "LoadA", and the other two then compare equal to it, so the list holds just "LoadA". The existing rule that the first spelling wins still applies, only now to the job name. Doing the reduction only inside the comparison would not be enough, because the list would then keep "LoadA.East" as the name of the job.

The tempting short form is to split at the first dot, and for plain names that is safe, since a DataStage job name consists of letters, digits and underscores. It fails for parameter references, however. A target can be written as "#Targets.LoadJob#", where the dot separates a parameter set from its parameter. Cutting there would register "#Targets", which is worse than the present result. Cutting at the last dot has the same flaw, so I scan the characters and track whether the position is between two `#` delimiters. Only a dot outside such a pair counts as the separator.

With that rule, "#Targets.LoadJob#" stays whole, while "#Targets.LoadJob#.East" becomes "#Targets.LoadJob#". An invocation id that is itself a parameter, as in "LoadA.#Region#", also works, because the dot comes before the first `#` and the result is "LoadA". If a `#` is never closed, every later dot counts as inside the reference and the value is kept as it stands. I prefer that to guessing, because an unreduced name is at least the one the export contains.

One more case needs a decision: a value such as ".East" has nothing before the dot. Reducing it would put an empty name into the list, although the loop deliberately skips blank names. Skipping the activity would lose an entry that is registered today, so the helper returns the original text there. The blank check on `Jobname` itself comes first, so the helper never receives a null or blank value.

The visible effect is limited to the activity list: targets with an invocation id lose it, and the list can become shorter when several instances of one job are started. A name without a dot passes through unchanged, and order still follows the first occurrence. I see no need to keep the invocation id elsewhere, since the purpose here is to record which jobs a sequence depends on. The header comment should say that instances count as one job, so that the shorter list does not look like an omission.

A test should pin down a sequence with "LoadA.East", "LoadA.West" and "loada", and expect exactly "LoadA". A second one should use "#Targets.LoadJob#" with and without a trailing ".East" and expect the single entry "#Targets.LoadJob#", because this is the case a simple split would break. Short cases for ".East" and for a plain "LoadA" followed by "LoadB" would cover the fallback and the unchanged behaviour. How often exports carry the id within `Jobname` itself is something I would still check against real files, but plain names are unaffected either way.

@@ -2,8 +2,9 @@
  * Registers DataStage jobs into the code-unit inventory during the PRE assessment walk, but only
  * jobs whose kind resolves. The MEF-exported delegate receives each DsxJob together with the
  * DataStage context. It derives a name and an identifier that fall back on each other, and for
- * Sequence jobs it gathers the distinct job-activity targets. It then hands the stages, the called
- * containers and the file's input-relative path to the inventory in one metadata record.
+ * Sequence jobs it gathers the distinct job-activity targets, counting all instances of a
+ * multi-instance job as one job. It then hands the stages, the called containers and the file's
+ * input-relative path to the inventory in one metadata record.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -24,6 +25,15 @@
 [Export("DataStagePreConversionAssessment", typeof(IExtensibleAstDelegate))]
 public class DataStageJobCollector : EtlPreConversionAssessmentDelegate<DsxJob, DataStagePreConversionAssessmentContext>
 {
+    /// <summary>
+    /// Separates the job name from the invocation id in a target such as "LoadA.East".
+    /// </summary>
+    private const char InvocationIdSeparator = '.';
+    /// <summary>
+    /// Opens and closes a job parameter reference such as "#Targets.LoadJob#".
+    /// </summary>
+    private const char ParameterDelimiter = '#';
+
     /// <summary>
     /// Destination of every job that passes the checks in Visit, one metadata record per job.
     /// </summary>
@@ -75,12 +85,16 @@
             foreach (var activityRecord in realStageRecords.Where(IsJobActivity))
             {
                 var jobname = activityRecord.Property("Jobname");
-                // Duplicates compare case-insensitively and the first spelling is kept: Jobnames
-                // "LoadA" then "loada" register only "LoadA".
-                if (string.IsNullOrWhiteSpace(jobname) || jobActivities.Contains(jobname, StringComparer.OrdinalIgnoreCase))
+                if (string.IsNullOrWhiteSpace(jobname))
                     continue;
 
-                jobActivities.Add(jobname);
+                var targetJob = StripInvocationId(jobname);
+                // Duplicates compare case-insensitively and the first spelling is kept: Jobnames
+                // "LoadA.East" then "loada" register only "LoadA".
+                if (jobActivities.Contains(targetJob, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                jobActivities.Add(targetJob);
             }
         }
 
@@ -111,4 +125,27 @@
     /// </summary>
     private static bool IsJobActivity(DsxRecord record) =>
         record.Property("OLEType") == "CJSJobActivity";
+
+    /// <summary>
+    /// Reduces "LoadA.East" to "LoadA". A dot inside a parameter reference does not separate an
+    /// invocation id, and a target with nothing before the dot is returned unchanged.
+    /// </summary>
+    private static string StripInvocationId(string jobname)
+    {
+        var insideReference = false;
+
+        for (var i = 0; i < jobname.Length; i++)
+        {
+            if (jobname[i] == ParameterDelimiter)
+                insideReference = !insideReference;
+
+            if (jobname[i] != InvocationIdSeparator || insideReference)
+                continue;
+
+            var jobPart = jobname.Substring(0, i);
+            return string.IsNullOrWhiteSpace(jobPart) ? jobname : jobPart;
+        }
+
+        return jobname;
+    }
 }
